A diagnostics history entry shows its DTCs in two ways: as the `Data` table and as the item list behind the diagnostics control. The two can disagree. A row appended with `AddRow` goes into the table only. `DiagnosticItems` and the control never show it, whether the items were built before or after the append.

Both views should always describe the same set of DTCs, including rows added after the entry was created. Today an appended fault code is visible in the tabular data but missing from what the user sees in the control.

The class keeps one diagnostics action as a flat string array in `rawData`, 13 values per DTC, and builds views from it. `Data` calls `BuildDataTable`, which walks the array in steps of the table's column count and adds one typed row per whole block. `DiagnosticItems` calls `BuildDiagnosticItems`, handing it `rawData` cast back to `string[]`. That method walks the same array a second time in steps of a throwaway table's column count and creates one `DiagnosticItem` per block. `DataControl` passes those items to the control.

`AddRow` is the only method of this class that grows an entry after construction. It checks the length against `Data.Columns.Count` and calls `AddDiagnosticsRow` on the table. It never touches `rawData`. Because `BuildDiagnosticItems` reads only `rawData`, the item list cannot contain an appended row, whatever the timing.

Take an entry built with 26 values, and then one `AddRow` call with 13 values.
- If `DiagnosticItems` was read before the append, the cached list has 2 items, but the table now has 3 rows.
- If it was read after the append, the list is built from the untouched 26 values and still has 2 items, against 3 rows.

Either way the control misses the third fault code, while the tabular data shows it.

One way out would be to append to `rawData` in `AddRow`, or to drop the cached list there so it is rebuilt. Growing an `object[]` means copying it on every call, and it keeps two parallel copies of the same facts. Dropping the list alone does not help, because a rebuild still reads `rawData`.

The cleaner answer is to make the table the single source of both views. `Data` already holds everything: the rows built from `rawData` plus every row that `AddRow` has accepted. So I rewrite `BuildDiagnosticItems` to take no argument and iterate `this.Data.Rows`, turning each `DataRow` into an item. The getter then calls it without the `(string[]) this.rawData` cast, and that cast's comment goes. The throwaway `DiagnosticsDataTable`, which existed only to read a column count, is no longer needed. Row width now follows from whatever `BuildDataTable` produced.

Turning one row into one item moves into a new private method, `CreateDiagnosticItem`, which takes a `DataRow`. It keeps the existing reordering: stored rows begin with status and priority, but the `DiagnosticItem` constructor wants SPN and FMI first.
- Columns 2, 3, 0, 1, 4, 5 and 6 feed the constructor in that order.
- Column 7 and the SPN from column 2 feed the `AdditionalInfoItem`.
- The translator comes from `GetTranslator()` for both, as today.
- Columns 8 to 12 stay unused by the items.

I keep the explanatory comment with that mapping, now speaking of columns instead of indexes.

Reading values back out of a `DataRow` differs from reading a `string[]` in one respect: nulls. Today a null entry in the raw array reaches the `DiagnosticItem` constructor as null. Once it has gone through `AddDiagnosticsRow`, it probably comes back from the row as `DBNull`, and a plain `(string)` cast would throw. A small static helper, `GetRowValue`, checks `row.IsNull(column)` and returns null in that case, so the constructor still receives what it receives today. Otherwise it casts the cell to string. The typed table's columns are very likely string columns, since every `AddDiagnosticsRow` argument is a string.

That covers rebuilding. For the case where the list already exists when `AddRow` runs, I append to it. After `AddDiagnosticsRow`, the new row is the last one in `this.Data.Rows`. If `diagnosticItems` is not null, I pass that row to `CreateDiagnosticItem` and add the result to the cached list. If the list has not been built yet, nothing more is needed, because its later construction walks the table and finds the row.

The ordering is safe. `BuildDiagnosticItems` reads `this.Data`, so whenever the list exists the table exists too, and the row just added really is the last one. I index with `Rows.Count - 1`, which is standard `DataTable` API. I don't rely on what `AddDiagnosticsRow` returns, since that return value is not used anywhere yet.

I also thought about invalidating the list in `AddRow` instead of appending. Now that building reads the table, that would be correct too. However, `DataControl` hands the same list reference to the control on every read. Keeping that reference and growing it means a control that already holds the list sees the new entry, instead of holding an orphaned list. Appending is also cheaper than re-translating every row after each added DTC.

`DataControl` itself needs no new logic. Its getter already calls `SetDiagnosticItems(this.DiagnosticItems)` on every read, not only when the control is first created. So a control built before an `AddRow` gets the grown list the next time it is fetched. I add a short comment there so nobody moves that call inside the null check and brings the staleness back.

The file's header comment says that `DiagnosticItems` turns "it", the raw array, into items. After this change that is no longer true. I reword it to say the items come from the rows of the table, and that rows added through `AddRow` reach both the table and an already built list.

Behaviour that must not change:
- The `AddRow` length check and its exception stay as they are.
- `BuildDataTable` is untouched, so incomplete trailing values are still ignored. With 27 values both views show 2 DTCs, as the table did before. The items also showed 2 before, because the old loop used the same bound.
- The public members `DiagnosticItems`, `Data` and `DataControl` keep their signatures and types.
- The constructor, fields and translator handling are untouched.
- `rawData` keeps its meaning as the recorded input.

The only difference a caller can notice is that `DiagnosticItems`, and through it the control, now include rows appended with `AddRow`.

Tests should pin several cases:
- An entry with 26 values yields 2 items whose SPN, FMI, status and priority match columns 2, 3, 0 and 1 of the matching rows.
- Reading `DiagnosticItems`, then calling `AddRow` with 13 values, gives 3 items, and the third carries the SPN passed as `data[2]`.
- Calling `AddRow` first and reading `DiagnosticItems` afterwards also gives 3 items.
- A row with a null status value yields an item without throwing, matching today's behaviour for the raw array.
- A call to `AddRow` with the wrong number of values still throws and leaves both views at their previous counts.

@@ -1,10 +1,11 @@
 /*
  * Holds one diagnostics action of the history as a flat string array, 13 values per DTC in the
  * order of ToHistoryRow, and builds three views of it on demand. Data turns the array into a
- * DiagnosticsDataTable, DiagnosticItems turns it into DiagnosticItem objects, and DataControl
- * shows those items; each view is built on first read and cached in its field. The translator
- * given to the constructor fills in the description and attached document of any row that recorded
- * none.
+ * DiagnosticsDataTable, DiagnosticItems turns the rows of that table into DiagnosticItem objects,
+ * and DataControl shows those items; each view is built on first read and cached in its field.
+ * Rows added through AddRow go into the table and, once the items exist, into the item list as
+ * well, so every view shows the same DTCs. The translator given to the constructor fills in the
+ * description and attached document of any row that recorded none.
  */
 namespace Vallario.ServiceTool.Plugin.ZR32A.History
 {
@@ -33,22 +34,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<DiagnosticItem> BuildDiagnosticItems(string[] values)
+        private List<DiagnosticItem> BuildDiagnosticItems()
         {
             List<DiagnosticItem> list = new List<DiagnosticItem>();
-            // This table is built only to read its column count, so the row width here matches the
-            // one BuildDataTable uses.
-            HistoryDataSet.DiagnosticsDataTable diagnosticsDataTable = new HistoryDataSet.DiagnosticsDataTable();
-            int i = 0;
-            while ((i + diagnosticsDataTable.Columns.Count) <= values.Length)
+            // The items are read from the table rather than from rawData, so rows added through
+            // AddRow are part of them and the row width is the one BuildDataTable used.
+            foreach (DataRow row in this.Data.Rows)
             {
-                // Stored rows begin with status and priority, while the DiagnosticItem constructor
-                // takes SPN and FMI first, hence the reordered indexes; values 8 to 12 are not
-                // used by the items.
-                list.Add(new DiagnosticItem(values[i + 2], values[i + 3], values[i], values[i + 1], values[i + 4], values[i + 5], values[i + 6], new AdditionalInfoItem(values[i + 7], values[i + 2], this.GetTranslator()), this.GetTranslator()));
-                i += diagnosticsDataTable.Columns.Count;
+                list.Add(this.CreateDiagnosticItem(row));
             }
             return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DiagnosticItem CreateDiagnosticItem(DataRow row)
+        {
+            // Stored rows begin with status and priority, while the DiagnosticItem constructor
+            // takes SPN and FMI first, hence the reordered columns; columns 8 to 12 are not
+            // used by the items.
+            string spn = GetRowValue(row, 2);
+            return new DiagnosticItem(spn, GetRowValue(row, 3), GetRowValue(row, 0), GetRowValue(row, 1), GetRowValue(row, 4), GetRowValue(row, 5), GetRowValue(row, 6), new AdditionalInfoItem(GetRowValue(row, 7), spn, this.GetTranslator()), this.GetTranslator());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRowValue(DataRow row, int column)
+        {
+            // A null value given to AddDiagnosticsRow reads back as DBNull; it is handed on as
+            // null, just as the raw array held it.
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return (string) row[column];
         }
 
         static DiagnosticsActionItem()
@@ -72,6 +89,13 @@
                 throw new global::System.ApplicationException(StringDecoder.DecodeBase64Unicode("RABpAGEAZwBuAG8AcwB0AGkAYwBzACAAZABhAHQAYQAgAG0AdQBzAHQAIABjAG8AbgBzAGkAcwB0ACAAbwBmACAA") + this.Data.Columns.Count + "");
             }
             (this.Data as HistoryDataSet.DiagnosticsDataTable).AddDiagnosticsRow(data[0], data[1], data[2], data[3], data[4], data[5], data[6], data[7], data[8], data[9], data[10], data[11], data[12]);
+            // Items built before this call would miss the new row, so it is turned into an item
+            // here as well; items not built yet are read from the table later and include it.
+            if (this.diagnosticItems != null)
+            {
+                DataTable table = this.Data;
+                this.diagnosticItems.Add(this.CreateDiagnosticItem(table.Rows[table.Rows.Count - 1]));
+            }
         }
 
         public List<DiagnosticItem> DiagnosticItems
@@ -81,9 +105,7 @@
             {
                 if (this.diagnosticItems == null)
                 {
-                    // The cast succeeds because rawData holds the string array passed to the
-                    // constructor.
-                    this.diagnosticItems = this.BuildDiagnosticItems((string[]) this.rawData);
+                    this.diagnosticItems = this.BuildDiagnosticItems();
                 }
                 return (this.diagnosticItems as List<DiagnosticItem>);
             }
@@ -111,6 +133,8 @@
                 {
                     this.dataControl = new DiagnosticsControl();
                 }
+                // The items are passed on every read, so a control created before AddRow also
+                // receives the rows added since.
                 (this.dataControl as DiagnosticsControl).SetDiagnosticItems(this.DiagnosticItems);
                 return (this.dataControl as UserControl);
             }
